The cabinet model only partly notifies its bindings. Size, port, connection index and the in-port offsets raise change notifications. The starting column and row, and the location on the display controller, are silent properties. When the screen configuration moves a cabinet on the grid, or copies one cabinet's data onto an item that is already on screen, anything bound to its column, row or location keeps showing the old values. All thirteen placement values should notify the same way, so a bound view follows every change. The header comment and the CopyTo comment should then describe that behaviour.

Nine of the class's properties follow one pattern. A backing field holds the value, and the setter assigns it and then calls RaisePropertyChanged with nameof the property. There is no equality check. ColIndex, RowIndex, LocationX and LocationY break the pattern. They are plain `{ get; set; }` auto-properties, so assigning them never tells a listener anything. The header comment says so outright. So does the comment in CopyTo, which says the last four values are set silently on the target.

This matters because of how the screen configuration view model uses these values. It builds cabinets on a grid with lines like `cab.LocationX = GridWidthHeight * j;` and `cab.ColIndex = j;`. It later filters cabinets by LocationX and LocationY to find the rest of a row or column. It also pushes whole states across with `cab.CopyTo(vm)` and `vms.CopyTo(temp)`. If a view binds a cabinet's on-screen position to LocationX and LocationY, which is probably how the grid is drawn, it only picks the value up at bind time. A later move or copy leaves the drawn cabinet where it was, while Width and Height on the same object do update. A model that is half observable like this is a quiet source of stale UI.

The fix follows the class's own style. I add four private backing fields, `_colIndex`, `_rowIndex`, `_locationX` and `_locationY`, next to the existing ones in the Fields region. Each of the four properties becomes an explicit getter and setter: the setter assigns the field and calls `this.RaisePropertyChanged(nameof(this.ColIndex))` and so on. This mirrors X, Y, Width and Height exactly: same `this.` qualification, same braces, same missing equality check. The Chinese summaries above each property stay as they are.

I also considered adding an equality guard so an event fires only when the value really changes. It would be cheaper, and CopyTo would then raise fewer events. But the other nine setters deliberately raise on every assignment, and the header documents that. Guarding only the new four would leave the class with two behaviours, and guarding all thirteen is a separate change to existing behaviour that callers might notice. So the four new setters raise unconditionally, like the rest.

Another option is to leave the properties silent and have the view model raise a refresh itself after moving cabinets. That would spread knowledge of which properties are secretly non-notifying across every caller. It would also do nothing for CopyTo, which writes through the target's setters and cannot reach the target's listeners any other way. Making the properties themselves observable is the only place that fixes every path at once.

Nothing else about the properties changes. Their type stays int, and the default of each backing field is 0, the same value the auto-properties started with. Unlike `_portIndex`, which starts at 0xFE, and `_connectIndex`, which starts at -1, these four have no special initial value, so I give the fields no initialisers. Object initialisers such as `new CabnietData { ConnectIndex = -1 }` in the view model keep working, and reads like `r.LocationY == CabnietSelected.LocationY` inside FindAll still see plain int values. The public surface is unchanged apart from the extra events.

CopyTo itself needs no code change. It already assigns `cabinetModel.ColIndex`, `RowIndex`, `LocationX` and `LocationY` through the setters, after the nine notifying properties. Once those setters notify, the target raises thirteen events instead of nine, in the order the assignments appear: IsSelectCurrentScan first, LocationY last. The comment above those assignments becomes false, so I rewrite it to say that every property raises a change event on the target, including the grid indices and the display controller location.

The file header also states that nine properties notify and that the four are plain auto-properties. I rewrite that sentence to say all thirteen call RaisePropertyChanged on every assignment with no equality check, and that a bound view now follows the grid position and the display controller location. The rest of the header, about what the class describes and what CopyTo does, still holds.

Here is a concrete case. Take a target cabinet with LocationX 0 and ColIndex 0, and a source with LocationX 120 and ColIndex 2, then call `source.CopyTo(target)`. Today the target ends with LocationX 120 and ColIndex 2, but a PropertyChanged listener on the target sees only nine names: IsSelectCurrentScan, PortIndex, ConnectIndex, X, Y, Width, Height, XInPort, YInPort. After the change the target ends with the same values, and the listener sees those nine names followed by ColIndex, RowIndex, LocationX and LocationY. The method still returns true, and it still returns false without touching anything when given null or a non-CabnietData object.

A second case is a direct assignment such as `cab.LocationX = GridWidthHeight * j` on a cabinet that is already in the bound collection. Today that changes the value with no event, so a binding on LocationX keeps its old number. With the new setter, one PropertyChanged with the name LocationX is raised and the binding refreshes. Assigning the same value twice raises two events, exactly as assigning Width twice already does.

There are a few edge cases. Setters now run RaisePropertyChanged during object initialisation, when nothing is subscribed yet. That is harmless and already happens for ConnectIndex in the existing initialiser. If ViewModelBase marshals notifications to a UI thread, which is probably the case or at least needs checking, the four properties now carry the same threading expectations as the other nine. Code that sets LocationX in a tight loop over many cabinets will raise more events than before. The grid sizes this class describes make that cheap, and Width and Height in the same loops already notify.

A test should subscribe to PropertyChanged and assign each of ColIndex, RowIndex, LocationX and LocationY in turn, asserting one event with the matching name for each and the assigned value on read-back. A second test should call CopyTo between two instances with distinct values and record the raised names. It should assert thirteen names in the assignment order, and that all thirteen values match the source afterwards. A third test should confirm that a fresh instance still reports 0 for the four properties, 0xFE for PortIndex and -1 for ConnectIndex, so the defaults are pinned too.

@@ -1,9 +1,10 @@
 /*
  * Describes one cabinet's placement: its port and connection indices, its position and size, its
  * position within its port, its starting row and column, and its location on the display
- * controller. Nine properties call RaisePropertyChanged on every assignment, with no equality
- * check. ColIndex, RowIndex, LocationX and LocationY are plain auto-properties. CopyTo pushes all
- * thirteen values onto another instance through its setters.
+ * controller. All thirteen properties call RaisePropertyChanged on every assignment, with no
+ * equality check, so a bound view follows changes to the grid position and the display
+ * controller location as well as to the size. CopyTo pushes all thirteen values onto another
+ * instance through its setters.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models;
@@ -42,6 +43,14 @@
 
     private int _yInPort;
 
+    private int _colIndex;
+
+    private int _rowIndex;
+
+    private int _locationX;
+
+    private int _locationY;
+
     #endregion
 
     #region Properties
@@ -151,22 +160,54 @@
     /// <summary>
     /// 起始列
     /// </summary>
-    public int ColIndex { get; set; }
+    public int ColIndex
+    {
+        get { return this._colIndex; }
+        set
+        {
+            this._colIndex = value;
+            this.RaisePropertyChanged(nameof(this.ColIndex));
+        }
+    }
 
     /// <summary>
     /// 起始行
     /// </summary>
-    public int RowIndex { get; set; }
+    public int RowIndex
+    {
+        get { return this._rowIndex; }
+        set
+        {
+            this._rowIndex = value;
+            this.RaisePropertyChanged(nameof(this.RowIndex));
+        }
+    }
 
     /// <summary>
     /// 在显控上的位置X
     /// </summary>
-    public int LocationX { get; set; }
+    public int LocationX
+    {
+        get { return this._locationX; }
+        set
+        {
+            this._locationX = value;
+            this.RaisePropertyChanged(nameof(this.LocationX));
+        }
+    }
 
     /// <summary>
     /// 在显控上的位置Y
     /// </summary>
-    public int LocationY { get; set; }
+    public int LocationY
+    {
+        get { return this._locationY; }
+        set
+        {
+            this._locationY = value;
+            this.RaisePropertyChanged(nameof(this.LocationY));
+        }
+    }
 
     #endregion
 
@@ -188,8 +229,8 @@
             return false;
         }
 
-        // Copying through the target's setters means the nine notifying properties raise change
-        // events on the target, while the last four are set silently.
+        // Copying through the target's setters means every property raises a change event on the
+        // target, including the grid indices and the display controller location.
         cabinetModel.IsSelectCurrentScan = this.IsSelectCurrentScan;
         cabinetModel.PortIndex = this.PortIndex;
         cabinetModel.ConnectIndex = this.ConnectIndex;
